Online retail (代购) orders can only print the customer copy of the receipt, so the shop has no merchant copy to keep for its own records. The service should be able to print the merchant copy right after the customer copy when asked. Existing single-copy printing should stay as it is.

Today `PrintRetailOrder` reads the printer name from the cached `PrintConfig`. It returns 打印功能已关闭 when the printer is set to 关闭打印功能. Otherwise it makes one `PrintUtil.Print` call with `CreatePrintRetailSource(orderItem, PrintTypeEnum.顾客联, ...)`. The print type is hard-wired, so nothing in the service ever produces a 商户联 receipt. `GetHeaderContent` already formats 商户联 titles, and the receipt builder probably passes its print type through to that header. The only gap is that nothing asks for the second copy.

I keep the existing one-argument `PrintRetailOrder` with the same signature and the same result, because the service is probably used through `IOnlineOrderService`. Adding an optional parameter would stop that method from matching the interface. Instead I add an overload that takes `bool withMerchantCopy`, and the old method delegates to it with false. Printing one copy with the cached online print config moves into a small private helper, `PrintRetailCopy`. Both copies then go through the same path, and the comment about returning PrintUtil's result as is stays true there. I pick a bool rather than an arbitrary list of print types because the task is "also the merchant copy" and the order is fixed: customer first, then merchant. If the new overload is to be reachable from the forms, the interface probably also needs it, which still has to be checked.

Edge cases follow. When printing is switched off, both overloads return the same 打印功能已关闭 failure before anything is built. The merchant copy is printed only if the customer copy's result is 成功. When the first print fails, that failure is returned unchanged and no second job is sent. When both print, the merchant copy's result is returned. The printer name is read once, so both copies go to the same printer.

For example, `PrintRetailOrder(item)` and `PrintRetailOrder(item, false)` make exactly one `PrintUtil.Print` call with 顾客联, the same as now. `PrintRetailOrder(item, true)` makes two calls, 顾客联 then 商户联, and the second receipt's title probably reads 代购订单（商户联）. A test should pin down three things: the single-copy path is unchanged, the off switch short-circuits both overloads, and a failed customer copy prevents the merchant copy.

@@ -195,15 +195,28 @@
         /// </summary>
         public ResultModel<string> PrintRetailOrder(OnlineOrderItem orderItem)
         {
+            return PrintRetailOrder(orderItem, false);
+        }
+
+        /// <summary>
+        /// 打印零售（代购）订单的小票：先打顾客联，withMerchantCopy 为 true 时再打商户联；打印机为"关闭打印功能"时不打印
+        /// </summary>
+        public ResultModel<string> PrintRetailOrder(OnlineOrderItem orderItem, bool withMerchantCopy)
+        {
             // The literal 关闭打印功能 is the printer setting that switches printing off.
             string printName = GlobalCacheService.Instance.PrintConfig.PrintName;
             if (printName == "关闭打印功能")
             {
                 return new ResultModel<string>() { Result = ResultCode.失败, Message = "打印功能已关闭" };
             }
-            // The receipt is built as the customer copy from the cached online print config, and
-            // PrintUtil's result is returned as is.
-            return PrintUtil.Print(printName, CreatePrintRetailSource(orderItem, PrintTypeEnum.顾客联, GlobalCacheService.Instance.OnlineOrderPrintConfig, true));
+            ResultModel<string> result = PrintRetailCopy(printName, orderItem, PrintTypeEnum.顾客联);
+            if (withMerchantCopy && result.Result == ResultCode.成功)
+            {
+                // The merchant copy follows only a successful customer copy; a failed first print
+                // is returned as is and nothing more is sent to the printer.
+                result = PrintRetailCopy(printName, orderItem, PrintTypeEnum.商户联);
+            }
+            return result;
         }
 
         /// <summary>
@@ -287,6 +300,16 @@
             return Common.BarCode.BarcodeUtils.GenerateCode(false, new Font("宋体", 7), orderId, printConfig.Width, printConfig.Height);
         }
 
+        /// <summary>
+        /// 用缓存的在线订单打印配置打印一联小票
+        /// </summary>
+        private ResultModel<string> PrintRetailCopy(string printName, OnlineOrderItem orderItem, PrintTypeEnum printType)
+        {
+            // The receipt is built from the cached online print config, and PrintUtil's result is
+            // returned as is.
+            return PrintUtil.Print(printName, CreatePrintRetailSource(orderItem, printType, GlobalCacheService.Instance.OnlineOrderPrintConfig, true));
+        }
+
         private string ConvertTimeToString(string unixTime)
         {
             // unixTime must be a whole-number string; long.Parse throws on empty or non-numeric
